A view that wants to show a hint over an empty password box, or enable a button only once something is entered, has to compare the bound password text itself. That is awkward and unreliable: a bound null and an empty string both leave the box empty but compare differently, and text already in the box when Attach is switched on does not reach the attached Password at all. Please offer a read-only attached property, HasPassword, that XAML triggers and bindings can use to tell whether the box holds text, whether it was typed, bound or already there. Existing Password and Attach behaviour should stay as it is.

PasswordBox does not expose its text as a dependency property, so the attached Password is the only thing here that a trigger can look at. It is registered with string.Empty as its default and OnPasswordChanged as its callback, and the PasswordChanged handler copies the box text into it through SetPassword. That is fine for carrying the text to a view model. It is a poor answer to the simpler question of whether the box is empty, which a hint or a button state needs.

The trouble is that the attached value and the box content can disagree about emptiness. Suppose a binding delivers null to a fresh box without Attach. OnPasswordChanged assigns it to the box, which treats null as empty text, and only afterwards subscribes the handler. The attached value therefore stays null, and a trigger that waits for an empty string does not match even though the box is visibly empty. Suppose instead that the box already contains "abc" when Attach becomes true. That branch only subscribes, so the attached value is still the empty default and a hint would be drawn over the text.

I want a boolean that describes the box rather than the attached string. HasPassword is registered as a read-only attached property, with the key kept private, because a view setting it by hand would make no sense. The public property and a GetHasPassword accessor are what triggers and callers need. The key has to be declared above the property taken from it, since static fields are initialised in textual order.

One alternative is a value converter over Password, or normalising null to an empty string on the way in. A converter leaves each view to do the work and still misses text that was present before Attach. Normalising changes what a binding sees in Password, which callers may probably depend on, so I leave that value alone. Copying the existing text into Password when Attach is switched on would be a similar visible change, because it could push a value into a bound source that receives nothing today.

The flag has to be refreshed at three moments. The callback needs it because, for a box without Attach, the first bound value is written before the handler is subscribed, so no handler run would report it. The Attach branch needs it for text that is already in the box. The handler needs it too, which is less obvious. With "abc" already present and Password still empty, clearing the box makes the handler call SetPassword with an empty string. That value has not changed, so the callback does not run, and a flag refreshed only there would stay true.

With the new lines, that sequence gives true when Attach is switched on and false once the box is cleared. The null example gives false, the same as an empty string does. Typing "a" into an empty attached box gives true, probably through the callback first and then again from the handler. The second assignment stores the same value, so nobody observing the property is notified twice. All three places share one small helper that reads the box's own Password, so they cannot drift apart in how they judge emptiness.

There is one limit worth stating in the comment. If neither Attach is on nor a Password value has ever arrived, nothing is subscribed and HasPassword remains at its false default whatever is typed. Likewise, after Attach goes back to false it keeps its last value until something subscribes again. Password already has the same limits, so I document them and do not subscribe a handler for every box.

Tests should pin down the cases where string comparison goes wrong: a bound null and a bound empty string both yielding false, a bound "abc" yielding true without Attach, and prefilled text yielding true as soon as Attach is set. The most valuable one prefills the box, attaches, clears it and expects false, since that is the path on which the attached Password never changes. A check that Password itself is still empty after attaching to a prefilled box would guard the existing behaviour.

@@ -24,6 +24,24 @@
             typeof(PasswordBoxHelper),
             new FrameworkPropertyMetadata(string.Empty, OnPasswordChanged));
 
+        // 読み取り専用プロパティのキー（このクラスの中からのみ更新する）
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+            typeof(bool),
+            typeof(PasswordBoxHelper),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// PasswordBoxに文字が入っているかどうかを示す読み取り専用の依存関係プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Meant for triggers and bindings, such as a hint shown over an empty box. It follows the
+        /// box only while the PasswordChanged handler is hooked, that is once Attach is true or a
+        /// Password value has arrived.
+        /// </remarks>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         // パスワード反映中かどうかを示す依存関係プロパティ
         public static readonly DependencyProperty isUpdateProperty =
             DependencyProperty.RegisterAttached("IsUpdate",
@@ -65,6 +83,10 @@
                     passwordBox.Password = newPassword;
                 }
 
+                // The first bound value can arrive before the handler is hooked, so the handler
+                // alone would miss it.
+                UpdateHasPassword(passwordBox);
+
                 // イベントハンドラの二重登録を防いだうえで登録する
                 passwordBox.PasswordChanged -= passwordBox_PasswordChanged;
                 // This callback runs for each new value, so removing the handler first keeps it
@@ -97,6 +119,8 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += passwordBox_PasswordChanged;
+                // Text already in the box raises no event, so it is picked up here.
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -146,6 +170,23 @@
         public static bool GetIsUpdate(DependencyObject dp)
         {
             return (bool)dp.GetValue(isUpdateProperty);
+        }
+
+        /// <summary>
+        /// 依存関係プロパティのデフォルト アクセサ（+定型文）
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// PasswordBoxの現在の内容からHasPasswordを更新するメソッド
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            // The box is read rather than the attached property, which can be null or lag behind.
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
         }
 
         /// <summary>
@@ -168,6 +209,9 @@
                 SetPassword(passwordBox, passwordBox.Password);
                 // パスワードを反映したら、次に変更されたときにsetアクセサを処理するように戻す
                 SetIsUpdate(passwordBox, false);
+                // SetPassword triggers no callback when the property already holds the same text,
+                // for example when text present before Attach is cleared.
+                UpdateHasPassword(passwordBox);
             }
         }
     }
